The three low-flow cutoff arguments of a TerminalC_ESs can only be read one at a time by their long names, so code that treats them alike must repeat itself and could miss one. Let callers also go through them together, in a fixed order, with existing access unchanged.

The constructor stores Gdc_42452_83_SCO_C_Low_Flow_Cutoff_ep, its _1 and its _2 in three separate get-only properties. They share the type TypedArgument<double> and a name that differs only in the suffix, yet nothing in the object says they belong together. A caller that wants the same step for all three has to spell out three long identifiers, and leaving out _2 compiles without complaint.

I want the class to offer the group itself, as a read-only list named Low_Flow_Cutoffs. The constructor is the right place to fill it, because the neighbouring members are set there once and never again. Building a new array in the getter would also work, but it would allocate on every read. Exposing a bare array would let a caller replace an element, so that the list and the named properties disagree; Array.AsReadOnly prevents that. Changing the constructor to take a list is out of the question: TerminalC_ES builds an array of these objects, and its construction code has to keep compiling. The signature therefore stays as it is.

Take three argument objects a, b and c passed as the cutoffs. At present they are reachable only as the three named properties, giving a, b and c. Afterwards those properties still give a, b and c, and Low_Flow_Cutoffs has Count 3 with a at index 0, b at 1 and c at 2, the very same references. If b is null, the _1 property is null today and stays so; the list then holds a, null, c, so positions never shift. I prefer that to dropping nulls, which would make an index mean different things for different objects.

A test should pin down the count, the order and reference equality with each named property, including the null case. It should also confirm that writing through an IList cast throws NotSupportedException. Any code that walks the public properties by reflection would meet one more; that is probably not done, but it still has to be checked.

@@ -47,6 +47,15 @@
 			this.Gdc_42452_83_SCO_C_Low_Flow_Cutoff_ep = Gdc_42452_83_SCO_C_Low_Flow_Cutoff_ep;
 			this.Gdc_42452_83_SCO_C_Low_Flow_Cutoff_1_ep = Gdc_42452_83_SCO_C_Low_Flow_Cutoff_1_ep;
 			this.Gdc_42452_83_SCO_C_Low_Flow_Cutoff_2_ep = Gdc_42452_83_SCO_C_Low_Flow_Cutoff_2_ep;
+			// The same three references again, in parameter order, for callers that treat the
+			// cutoffs as a group. The read-only wrapper keeps callers from replacing an element.
+			// A further cutoff argument has to be added to this list as well.
+			this.Low_Flow_Cutoffs = System.Array.AsReadOnly(new HMI.Core.TypedArgument<double>[]
+			{
+				Gdc_42452_83_SCO_C_Low_Flow_Cutoff_ep,
+				Gdc_42452_83_SCO_C_Low_Flow_Cutoff_1_ep,
+				Gdc_42452_83_SCO_C_Low_Flow_Cutoff_2_ep
+			});
 			// The one int argument. It sits between the low-flow cutoff arguments and the range
 			// arguments in the parameter list.
 			this.Gdc_38091_83_Polarity = Gdc_38091_83_Polarity;
@@ -73,6 +82,13 @@
 		public HMI.Core.TypedArgument<double> Gdc_42452_83_SCO_C_Low_Flow_Cutoff_1_ep { get; }
 		public HMI.Core.TypedArgument<double> Gdc_42452_83_SCO_C_Low_Flow_Cutoff_2_ep { get; }
 		/// <summary>
+		/// The three low-flow cutoff arguments as one read-only list, in constructor order: index 0
+		/// is the one without a number in its suffix, index 1 is _1 and index 2 is _2. Each element
+		/// is the same object that the property of that name returns, so a null passed to the
+		/// constructor appears here as a null element.
+		/// </summary>
+		public System.Collections.Generic.IReadOnlyList<HMI.Core.TypedArgument<double>> Low_Flow_Cutoffs { get; }
+		/// <summary>
 		/// Declared as TypedArgument&lt;int&gt;, the only member that is not double.
 		/// </summary>
 		public HMI.Core.TypedArgument<int> Gdc_38091_83_Polarity { get; }
